The stdio proxy's tools/list answer is something clients wait for, and building the fallback tool list is wasted work whenever a tools cache is there to read. Today the test only looks at which tool comes back. A proxy that built the fallback on every request and then threw it away would still pass. Nothing checks the opposite situation either, where no cache exists and the fallback must be served. The tests should fail if the fallback is built needlessly, and should confirm it is listed when the data folder is empty. Proxy behaviour itself stays as it is.

The performance concern here is the tools/list path. The proxy takes its fallback as a delegate, ToolsFallback, and the obvious reason to pass a delegate rather than a finished JArray is that the list need not be built unless it is wanted. The comment above the call to McpStdioProxy.Run says the cache must take precedence over the fallback when it exists. That precedence is checked only through its result, the name of the first tool in the reply, so the cost side of the arrangement goes unguarded.

The gap is easy to see with one input. Request 2 is a tools/list, and the folder holds a cache with cached_tool. Suppose the proxy calls the delegate first, gets a list holding "fallback", then reads the cache and returns that instead. The reply still names cached_tool, so the present assertion passes although a whole list was built and dropped. With a counter in the delegate, the same run leaves the count at 1 and an assertion that expects 0 fails. A proxy that reads the cache first leaves it at 0 and passes.

I prefer counting to timing. A stopwatch around an in-memory run would mostly measure JSON parsing and file access, and any limit I chose would be either too loose to catch anything or flaky on a busy machine. A count is exact and states the actual rule, which is that no fallback work happens when the cache can answer. I could also make the delegate throw, but the proxy may well turn an exception into an error reply or fall through to something else, and the failure would then point at the wrong thing. A counter leaves the delegate's behaviour normal and keeps the reply check meaningful.

The count in the cached case covers the whole session, not just the one tools/list request. By the time it is checked, initialize, the cancelled notification and the tool call have been processed too. That is deliberate: building the list eagerly at startup would be the same waste as building it per request, and a zero at the end rules out both. The existing check on cached_tool stays next to it, so the test still says what must be returned as well as what must not be built.

A zero count alone would also be satisfied by a proxy that never uses its fallback, so the other side needs a case of its own. I want a data folder that exists but is empty, which is roughly what a machine looks like before the app has run. Into it go an initialize request and two tools/list requests. All three carry ids, so three replies are expected, and both lists must name "fallback" as their first tool. Asking twice matters because a client may list tools more than once in a session, and the second answer should be as good as the first.

For that case I do not want to demand a single build. Keeping the list after the first request and building it again for the second are both reasonable, and I have no ground in this test for choosing between them. The range 1 to 2 accepts either and still rejects a proxy that builds more often than it is asked. With two list requests, a proxy that keeps its list ends at 1, one that builds per request ends at 2, and one that also builds for initialize ends at 3 and fails.

Some of this rests on the proxy's own code. It probably calls the delegate only after failing to find a cache, since that is what the option's shape suggests, and it probably treats a missing discovery file as the app not running. Both still have to be checked by running the tests. If the zero check fails, the proxy is doing the needless work and should be corrected there, not the assertion relaxed.

The opening comment needs to follow, because it describes a single folder whose discovery file points at a dead port, and the new case has no such file. It should mention the empty folder and the rule about when the fallback is built. The new case deletes its temporary folder at the end, after its assertions, in the same way as the present one, so a failure leaves the folder behind for inspection.

@@ -1,7 +1,8 @@
 /*
  * Runs McpStdioProxy over in-memory input and output against a data folder whose discovery file
- * points at a port where nothing listens. It checks that the proxy answers initialize and
- * tools/list on its own and fails tool calls. Host plays both IMcpHost and IMcpToolSet for
+ * points at a port where nothing listens, and against an empty data folder. It checks that the
+ * proxy answers initialize and tools/list on its own, builds the fallback tool list only when
+ * there is no tools cache, and fails tool calls. Host plays both IMcpHost and IMcpToolSet for
  * BridgeDiscovery: its DataDir says where the files are written, and its Schemas supply the one
  * cached tool.
  */
@@ -46,11 +47,17 @@
                 "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/cancelled\"}\n" +
                 "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}\n" +
                 "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"cached_tool\"}}\n");
+            int fallbackBuilds = 0;
             // The fallback lists a different tool, "fallback"; because the test expects
             // cached_tool, the cache must take precedence over the fallback when it exists.
             await McpStdioProxy.Run(new McpStdioProxy.ProxyOptions
             {
-                DataDir = dir, ServerName = "qualafen", AppVersion = "2.0", ToolsFallback = () => new JArray(new JObject { ["name"] = "fallback" })
+                DataDir = dir, ServerName = "qualafen", AppVersion = "2.0",
+                ToolsFallback = () =>
+                {
+                    fallbackBuilds++;
+                    return new JArray(new JObject { ["name"] = "fallback" });
+                }
             }, input, output);
 
             string[] lines = output.ToString().Trim().Split('\n');
@@ -61,6 +68,8 @@
             // The protocol version in the reply comes from the request, not from AppVersion.
             Assert.Equal("2025-06-18", (string)JObject.Parse(lines[0])["result"]["protocolVersion"]);
             Assert.Equal("cached_tool", (string)JObject.Parse(lines[1])["result"]["tools"][0]["name"]);
+            // With a cache to read, building the fallback list would be wasted work.
+            Assert.Equal(0, fallbackBuilds);
             JObject call = JObject.Parse(lines[2]);
             Assert.Equal(3, (int)call["id"]);
             Assert.True((bool)call["result"]["isError"]);
@@ -68,5 +77,35 @@
             // The temporary folder is deleted only after every assertion has passed.
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public async Task WithoutToolsCache_ListsTheFallbackTools()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "mcp-proxy-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir); // stays empty: no tools cache and no discovery file
+            int fallbackBuilds = 0;
+            var output = new StringWriter();
+            var input = new StringReader(
+                "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-06-18\"}}\n" +
+                "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}\n" +
+                "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/list\"}\n");
+            await McpStdioProxy.Run(new McpStdioProxy.ProxyOptions
+            {
+                DataDir = dir, ServerName = "qualafen", AppVersion = "2.0",
+                ToolsFallback = () =>
+                {
+                    fallbackBuilds++;
+                    return new JArray(new JObject { ["name"] = "fallback" });
+                }
+            }, input, output);
+
+            string[] lines = output.ToString().Trim().Split('\n');
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("fallback", (string)JObject.Parse(lines[1])["result"]["tools"][0]["name"]);
+            Assert.Equal("fallback", (string)JObject.Parse(lines[2])["result"]["tools"][0]["name"]);
+            // The list may be kept or built again, but never more than once per tools/list.
+            Assert.InRange(fallbackBuilds, 1, 2);
+            Directory.Delete(dir, true);
+        }
     }
 }
